Queued messages slide and fade at a strictly constant rate: a node starts at full speed and stops dead at its end position, which looks mechanical, most of all on short shifts. There is no way to soften this short of changing code. I want to choose in the inspector, per node and separately for slides and fade-outs, whether progress is constant, starts gently, finishes gently, or does both. Total times, end positions and the final transparent state must stay exact, and nodes where nobody picks anything must move and fade exactly as they do now.

The slide and the fade share one shape. Each coroutine adds up Time.deltaTime in acTime, divides by the requested time to get ratio, and applies that ratio directly: the slide writes lp + ratio * amount, the fade writes 1f - ratio. Progress is therefore proportional to elapsed time, so the node has full speed on its first step and full speed right up to the moment it stops.

That is correct, but it is the only behaviour on offer. The class exposes the background and the rich text as public fields to be set on the object, yet nothing about the character of the motion. Anyone who wants a message to settle into place has to rewrite the arithmetic inside the loops.

The queue calls Move with Vector3.up * shift and a time, and it reaches that through a shift-up with 0.1f. A tenth of a second is only a handful of frames, so the abrupt stop is a large part of what the eye catches. Whatever I do should help that call without touching it, which points to a setting on the node rather than something every caller must pass.

So I want two public fields beside background and richtext, moveEasing and fadeEasing, both of a small nested enum called Easing. They are separate because the two effects want different things: a slide usually looks best finishing gently, while a fading message is more readable if it lingers near opaque first and drops away late. One shared setting would force a compromise.

The obvious alternative is an AnimationCurve for each effect. It is more flexible, but a hand-drawn curve need not begin at 0 or end at 1, and then the final assignment after the loop shows up as a visible jump. Four named shapes that all run from 0 to 1 cover the need and cannot be set up wrongly. Extra parameters on the public methods are the other route, but they put a matter of looks into calling code.

The shapes themselves are quadratic. EaseIn is the ratio squared, EaseOut is one minus the square of what remains, and EaseInOut uses the first form scaled for the first half and the second for the rest. Both halves of EaseInOut give 0.5 at ratio 0.5, so there is no seam in the middle. Linear returns the ratio untouched, which matters: the old expression then receives the very same float, not a recomputed one that merely comes close.

Take a slide of 40 units upward over 0.1 seconds with steps of 0.025 seconds. The present lines put the node at 10, 20, 30 and 40 above its start. With EaseOut the fractions are 0.4375, 0.75, 0.9375 and 1, so it sits at 17.5, 30, 37.5 and 40. With EaseInOut it sits at 5, 20, 35 and 40. The duration and the destination are identical in every case; only the path through time differs.

For the fade, take two seconds. The present lines give an alpha of 0.5 after one second and 0.25 after one and a half. With EaseIn the eased fractions are 0.25 and 0.5625, so alpha is 0.75 and then 0.4375, and the text stays legible noticeably longer before it goes. The names describe progress and not opacity, so I say in the field's comment what a gentle start means for a fade, since that is easy to get backwards.

The last step deserves a look, because acTime can run past time. With a single long frame of 0.12 seconds on the 0.1 second slide, ratio is 1.2; the linear form writes 48 and the line after the loop then puts the node at 40. Under EaseOut the same frame gives 0.96, so it writes 38.4, short of the target instead of beyond it, and the same closing line corrects it. No frame is yielded between the two writes, so neither value is drawn.

That closing assignment is what lets me leave the ratio unclamped. Clamping would be harmless for the eased shapes, but for Linear it would alter the intermediate value written today, for no gain. The comments at both endings speak only of overshoot, though, and with EaseOut that stops being the whole truth, so they need to mention falling short as well. The zero-or-less time case skips the loop altogether and never reaches the easing.

Next is when the setting is read. If the loop consulted the field on every step, changing it halfway through a slide would make the node leap: at ratio 0.5, going from Linear to EaseOut on the 40 unit example jumps from 20 to 30. The slide already captures its starting position once for a similar reason, so I read the easing once at the top of each coroutine too. A new choice then applies from the next slide or fade.

Saved objects need care as well. Unity stores an enum field as its number, and an object saved before the field existed keeps the value from the field initializer. I initialise both fields to Linear and give the members explicit numbers with Linear at 0, so an untouched node behaves as before by either route. The numbers should not be reshuffled later, and a comment on the enum says so. An unknown number falls to the default branch and is treated as constant speed.

One limit is worth knowing. The queue also sets alpha on its nodes itself, from a ratio based on lifeTime, and that path does not go through the fade coroutine, so fadeEasing has no influence there. Changing that belongs to the queue, and I keep this to the node. The slide easing does reach the queue's messages, because they are moved through Move; the nodes probably come from a shared prefab, in which case setting it there once is enough, but that has to be checked.

Tests should pin the default first: with nothing set, the 40 unit slide must pass through 10, 20 and 30 as it does now. After that, each shape should hit its expected midpoint, finish at exactly lp + amount or alpha 0 even when one frame exceeds the whole time, and still call the fade callback with the node. A last case should change moveEasing during a slide and confirm that the running slide keeps its original shape.

@@ -2,6 +2,7 @@
  * Wraps one queued message: a rich-text label, an optional background, and coroutines that slide
  * or fade it. Alpha changes reach the text directly and the background scaled by its starting
  * alpha, which Awake reads, so Awake has to run before alpha is set.
+ * Slides and fades progress at a constant rate unless another easing is picked on the node.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 {
 	public UISprite background;
 	public IcRichText richtext;
+
+	/// <summary>
+	/// Shape of the slides started by Move. Read when a slide starts, so a change applies
+	/// from the next one.
+	/// </summary>
+	public Easing moveEasing = Easing.Linear;
+
+	/// <summary>
+	/// Shape of the fades started by FadeOut. EaseIn keeps the message near opaque for longer,
+	/// EaseOut dims it quickly at first. Read when a fade starts. Setting alpha directly is
+	/// not affected.
+	/// </summary>
+	public Easing fadeEasing = Easing.Linear;
 	
 	public Transform cachedTrans { get; private set; }
 
@@ -104,6 +118,9 @@
 	{
 		// The start is captured once, so the move is relative to where the node was when it began.
 		Vector3 lp = this.cachedTrans.localPosition;
+
+		// Captured once as well; switching shape halfway would make the node jump.
+		Easing easing = moveEasing;
 		
 		if (time > 0)
 		{
@@ -114,17 +131,20 @@
 				yield return null;
 				acTime += Time.deltaTime;
 				float ratio = acTime / time;
-				this.cachedTrans.localPosition = lp + ratio * amount;
-			}
-		}
-
-		// Snaps to the exact end, overriding any overshoot of the last step in the same frame;
+				this.cachedTrans.localPosition = lp + Ease(easing, ratio) * amount;
+			}
+		}
+
+		// Snaps to the exact end, overriding any overshoot or shortfall of the last step in the same frame;
 		// with time 0 or less this is the only step.
 		this.cachedTrans.localPosition = lp + amount;
 	}
 
 	IEnumerator FadeCoroutine(float time, OnFadeFinish callback)
 	{
+		// Captured once; switching shape halfway would make the alpha jump.
+		Easing easing = fadeEasing;
+
 		if (time > 0)
 		{
 			float acTime = 0f;
@@ -134,11 +154,11 @@
 				yield return null;
 				acTime += Time.deltaTime;
 				float ratio = acTime / time;
-				this.alpha = 1f - ratio;
+				this.alpha = 1f - Ease(easing, ratio);
 			}
 		}
 		
-		// Ends fully transparent, overriding any overshoot, before handing the node to the
+		// Ends fully transparent, overriding any overshoot or shortfall, before handing the node to the
 		// callback.
 		this.alpha = 0;
 
@@ -148,5 +168,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps elapsed time (0 to 1) to progress (0 to 1). Every shape starts at 0 and ends at 1.
+	/// A ratio above 1, from a long last frame, is not clamped: the coroutines set the exact
+	/// end themselves right after.
+	/// </summary>
+	static float Ease(Easing easing, float ratio)
+	{
+		// Time still to go, used by the shapes that slow down at the end.
+		float rest = 1f - ratio;
+
+		switch (easing)
+		{
+			case Easing.EaseIn:
+				return ratio * ratio;
+
+			case Easing.EaseOut:
+				return 1f - rest * rest;
+
+			case Easing.EaseInOut:
+				// Both halves meet at 0.5.
+				if (ratio < 0.5f) return 2f * ratio * ratio;
+				return 1f - 2f * rest * rest;
+
+			default:
+				return ratio;
+		}
+	}
+
 	public delegate void OnFadeFinish(IcMessageQueueNode node);
+
+	/// <summary>
+	/// How a slide or fade spreads its progress over its time. Unity saves the number, so
+	/// existing values must keep theirs.
+	/// </summary>
+	public enum Easing
+	{
+		/// <summary>
+		/// Constant speed from start to end.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// Starts gently and is fastest at the end.
+		/// </summary>
+		EaseIn = 1,
+
+		/// <summary>
+		/// Starts fastest and finishes gently.
+		/// </summary>
+		EaseOut = 2,
+
+		/// <summary>
+		/// Starts and finishes gently, fastest in the middle.
+		/// </summary>
+		EaseInOut = 3
+	}
 }
